Code outside the core features assembly can set the external codeplug size on the radio information Labtool section, but the section's own properties for that setting's minimum, maximum and step are closed to it. Such code cannot tell whether a size fits before storing it, or whether the stored size still fits after the limits move. Let outside code read the three numbers, ask whether a given size lies within the current minimum and maximum, and ask the same of the stored size. Changing the limits must stay possible only inside the assembly, and existing behaviour must not change.

The header comment states the present split plainly: values and most flags are public, while hiding flags, labels and range limits are internal to the assembly. For a boolean setting that split costs nothing, because either value is acceptable. For RadInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991 it leaves a gap, because the public side handles a number whose acceptable range it is not told about through the same set of properties.

The cause is the access modifier on three wrappers. The Min, Max and Step properties are declared internal as a whole, so the getter is as closed as the setter. The reason given in the comment on Min is about writing: code in the same assembly can reshape the range at run time. That is a good reason to keep the setters closed, but it says nothing against letting others read the numbers. The special features code lives in its own project and already reads other Labtool settings, so an outside reader of this section is a normal case.

I keep the three property names and make the getters public while marking each setter internal. Code in the assembly that reads or assigns these properties keeps compiling and reaches the same field members. Code elsewhere gains the read and still cannot assign. A second set of public read-only properties beside the internal ones would also work, but it would give two names to each number for no benefit. Opening the setters too would let any caller move the range, which goes well beyond what is needed.

Reading the numbers alone still leaves each caller to write the comparison, and it is easy to get an end wrong. So I add a method, RadInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991_IsWithinLimits, that takes a candidate size and compares it with the field's Min and Max, both ends included. It only answers the question; it does not assign the size, touch Valid or throw. I also add a read-only property with the suffix _ValueWithinLimits that passes the field's current Value through the same method, so there is a single definition of what fits.

The new property sits right before the _Valid wrapper, and the two must not be confused. The comment on _Valid says it is a stored flag that the wrapper does not recompute from Value, Min or Max, and that remains so. I considered making _Valid compute the answer, but callers can set that flag and it may carry reasons other than range, so deriving it would change results they get today. A separate property leaves _Valid alone, and its comment should say that the two can disagree.

Take limits of 0 and 100 as an example. Today, outside code that refers to the Max wrapper fails to compile, since the property is internal, and nothing among these wrappers says whether 101 fits. With the new members the Max wrapper returns 100, the method returns true for 0 and for 100, and false for 101 and for -1. If the stored size is 80 and code in the assembly then lowers Max to 64, the property for the stored size returns false on the next read, because nothing is cached.

The step needs care. With limits of 0 and 100 and a step of 8, a size of 12 is inside the limits but is not a multiple of the step. The method returns true for it, because it checks the two bounds only. I do not fold the step into the answer, since whether the field counts steps from Min or from zero is its own business, and a wrong guess would reject good sizes. The step is readable, so a caller who needs it can apply it, and the comment on the method has to say that the step is left out.

The wrappers make no ordering check between Min and Max, as the comment on Min already warns. If a caller inside the assembly sets Min to 10 and Max to 5, no integer satisfies both comparisons, so every size is reported as outside. I think that is the honest answer for a range that contains nothing. Swapping the ends silently would hide the mistake, and throwing from a simple question would surprise whoever asks it.

Two comments become false and have to follow the code. The header says that range limits are internal, and the comment on Min says that all three properties are internal and settable. Both need to describe public reading with assembly-only writing. One thing still has to be checked: if anything walks the public properties of this section by reflection, it will meet four more of them. I expect that is harmless, but it is the only route by which existing behaviour could notice the change.

A test should pin both ends of the range as accepted and the integers just beyond them as refused, then an inverted range refusing everything. It should also show that the answer for the stored size follows a change to Max without a new assignment to the size, and that a size off the step but inside the bounds is accepted. Finally, asking either question should leave Value and Valid as they were, and a small consumer in another assembly should be able to read the three numbers.

@@ -4,8 +4,10 @@
  * the field object itself, a UI value, then flag pairs for applicability, validity, visibility,
  * editability and two kinds of hiding, plus a read-only label and a difference flag. The wrappers
  * keep no state of their own, so a read always shows the field's current contents and a write
- * lands on the field at once. The hiding flags, labels and range limits are internal to the
- * assembly, while the values and the remaining flags are public.
+ * lands on the field at once. The hiding flags and labels are internal to the assembly, while the
+ * values and the remaining flags are public. The limits and step of the range setting can be read
+ * publicly but changed only inside the assembly, and two read-only checks compare a size with
+ * those limits.
  */
 using AcpBusinessLayer;
 
@@ -298,31 +300,41 @@
             }
         }
         /// <summary>
-        /// Min, Max and Step are internal and settable, so code in the same assembly can reshape
-        /// the allowed range at run time. No ordering check is made here, so keeping Min at or
-        /// below Max depends on the caller.
-        /// </summary>
-        internal int RadInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991Min
+        /// Min, Max and Step can be read by any caller, but their setters are internal, so only
+        /// code in the same assembly can reshape the allowed range at run time. No ordering check
+        /// is made here, so keeping Min at or below Max depends on the code that sets them.
+        /// </summary>
+        public int RadInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991Min
         {
             get { return this.radInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991.Min; }
-            set { this.radInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991.Min = value; }
-        }
-        /// <summary>
-        /// Upper limit of the range, forwarded both ways with no comparison against Min or the
-        /// current Value.
-        /// </summary>
-        internal int RadInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991Max
+            internal set { this.radInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991.Min = value; }
+        }
+        /// <summary>
+        /// Upper limit of the range, publicly readable and settable inside the assembly. It is
+        /// forwarded both ways with no comparison against Min or the current Value.
+        /// </summary>
+        public int RadInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991Max
         {
             get { return this.radInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991.Max; }
-            set { this.radInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991.Max = value; }
-        }
-        /// <summary>
-        /// Maps to the field's StepSize member; only the wrapper name is shorter.
-        /// </summary>
-        internal int RadInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991Step
+            internal set { this.radInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991.Max = value; }
+        }
+        /// <summary>
+        /// Maps to the field's StepSize member under a shorter name, with the same public getter
+        /// and internal setter as the limits.
+        /// </summary>
+        public int RadInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991Step
         {
             get { return this.radInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991.StepSize; }
-            set { this.radInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991.StepSize = value; }
+            internal set { this.radInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991.StepSize = value; }
+        }
+        /// <summary>
+        /// Tells whether a size lies between the current Min and Max, both included, without
+        /// storing it. The step is not considered, and if Min is above Max no size fits.
+        /// </summary>
+        public bool RadInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991_IsWithinLimits(int size)
+        {
+            return size >= this.radInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991.Min
+                && size <= this.radInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991.Max;
         }
         /// <summary>
         /// Applicability of the size setting is stored on the range field, separate from its
@@ -340,6 +352,18 @@
             }
         }
         /// <summary>
+        /// Applies the limits check above to the stored Value on every read, so it follows later
+        /// changes to the limits. It is separate from the Valid flag below, and the two can differ.
+        /// </summary>
+        public bool RadInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991_ValueWithinLimits
+        {
+            get
+            {
+                return this.RadInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991_IsWithinLimits(
+                    this.radInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991.Value);
+            }
+        }
+        /// <summary>
         /// Validity is a stored flag forwarded as is; this wrapper does not recompute it from
         /// Value, Min or Max.
         /// </summary>
